The functional channel contract leaves callers guessing when a channel has nowhere to go. Enabling a channel on a device that has no free one gives back nothing to tell the caller so. The move operations do not say what they return when the target device is full, or when a channel is moved onto itself.

Callers need a way to enable or move a channel that gives a definite answer in these cases and changes no channel. Existing operations, their callers and the classes implementing the service must keep working as they do today.

The contract has the pieces for a careful channel operation but never joins them. EnableChannel on a physical device returns void, so its result cannot distinguish a device that had a free channel from one that had none. MoveChannel returns T, and its summary only says that one overload moves onto a device and the other onto a target channel. HasFreeChannel answers the question that matters here, yet nothing ties it to the operations that need the answer.

So each caller has to know to ask HasFreeChannel first, pass the same type argument to both calls, and decide alone what a refused operation looks like. Moving a channel onto itself is a similar hole. When the source and the target are the same object there is nothing to move, but the contract does not say whether the caller gets the channel back, gets null, or triggers some real work. An implementation that empties the source after filling the target would probably lose settings in that case, though that is inference and still has to be checked.

My first thought is to put new members on IFunctionalChannelService itself. That breaks every class that implements it, test doubles included, unless the members carry bodies, and interface members with bodies need a language version and a runtime I cannot assume for this project. Extension methods in the same namespace avoid both problems. The factory's two Create methods return IFunctionalChannelService, so whatever they hand out can use the extensions without any change to the factory.

The other option is to write into the comments what EnableChannel and MoveChannel must do with a full device. I do not want to do that, because it would promise behaviour that the implementation may not have. The comments I do write on the existing members stay with what the signatures settle and then point to the checked variants. Changing the existing methods to refuse such calls is also out, since present callers may depend on whatever happens now.

The checked variants are named EnableChannelIfPossible and MoveChannelIfPossible. The first returns a bool: false when HasFreeChannel says there is no room, true after EnableChannel has been called. The device overload of the second returns null when there is no room and otherwise whatever MoveChannel returns. Null is available because T is constrained to a class, and it fits a method whose normal result is the moved channel. The target overload returns the source itself when source and target are one object, since the channel already is where the caller wants it.

Take a device for which HasFreeChannel gives false. Today EnableChannel on it returns void, and what happens inside is up to the implementation; with EnableChannelIfPossible the caller gets false and EnableChannel is never reached. For the same device MoveChannelIfPossible gives null without calling MoveChannel. With a device for which HasFreeChannel gives true, the same two calls give true and the result of MoveChannel. For a channel a passed as both source and target, MoveChannel today receives the pair (a, a); the new overload returns a and makes no service call.

Some boundaries are deliberate. A source that already sits on the full device also yields null from the device overload, because the check concerns the device's free channels and not where the source lives; the source simply stays where it is. The target overload compares references only, so two model objects describing one physical channel still go to MoveChannel. It also does not judge whether a different target is occupied, since the contract does not say whether such a move is forbidden, and I would rather leave that decision with MoveChannel.

The type argument needs care. HasFreeChannel, EnableChannel and MoveChannel are all generic, so I pass T explicitly on each call. That keeps the question and the operation about the same kind of channel, and it also keeps the choice between the two MoveChannel overloads plain. The check and the operation remain two separate calls, so if something else takes the last free channel in between, the outcome is again whatever the service does. These methods make no claim to be atomic.

No null guards go in. A null device reaches HasFreeChannel and the service decides what to do with it. A null source and null target count as the same reference, so that call returns null, which a caller would read as no channel moved.

Tests can use a recording fake of the service. They should pin down that a false HasFreeChannel leads to false or null with no EnableChannel or MoveChannel call, that a true one forwards exactly one call with the same device and type argument, that a self-move returns the same instance and touches nothing, and that two distinct channels are passed to MoveChannel with its result handed back unchanged.

@@ -4,7 +4,8 @@
  * channels and look for free ones. Data point operations add or remove scene, output, trigger and
  * input data points on a channel. Time or scene settings have create and delete overloads for
  * switch-time, scene-set and switch-time-set models, and only the switch-time-set model has an
- * activation toggle.
+ * activation toggle. The extension class after the interface covers enabling and moving a channel when
+ * there is nowhere to put it: the device has no free channel, or the channel is its own target.
  */
 namespace Selsatia.Sollemex.Modules.GdsFunctionalChannels.Contracts
 {
@@ -25,13 +26,18 @@
 
         IObservableCollection<IChannelModel> GetAllFunctionalChannels(IPhysicalDeviceModel deviceModel);
 
+        /// <summary>
+        /// Returns nothing, so the result does not tell whether the device had a free channel. Use
+        /// EnableChannelIfPossible when the caller needs to know.
+        /// </summary>
         void EnableChannel<T>(IPhysicalDeviceModel physicalDeviceModel) where T : class, IChannelModel;
 
         void EnableChannel<T>(IChannelModel channel) where T : class, IChannelModel;
 
         /// <summary>
         /// Both MoveChannel overloads return T, one moving onto a device and the other onto a
-        /// target channel.
+        /// target channel. The result for a device without a free channel, or for a source that is
+        /// its own target, is not defined here; MoveChannelIfPossible defines both.
         /// </summary>
         T MoveChannel<T>(T source, IPhysicalDeviceModel device) where T : class, IChannelModel;
 
@@ -43,6 +49,10 @@
 
         void UpdateModel(IServiceObject model);
 
+        /// <summary>
+        /// Ask with the same T as the operation that follows, as EnableChannelIfPossible and
+        /// MoveChannelIfPossible do.
+        /// </summary>
         bool HasFreeChannel<T>(IPhysicalDeviceModel device) where T : class, IChannelModel;
 
         /// <summary>
@@ -95,4 +105,53 @@
         void ResetFunctionTimer(IFunctionTimerModel model);
         #endregion
     }
+
+    /// <summary>
+    /// Channel operations that first check whether there is somewhere to put the channel, and
+    /// change no channel when there is not.
+    /// </summary>
+    public static class FunctionalChannelServiceExtensions
+    {
+        /// <summary>
+        /// Returns false, without enabling anything, when the device has no free channel of type T.
+        /// </summary>
+        public static bool EnableChannelIfPossible<T>(this IFunctionalChannelService service, IPhysicalDeviceModel device) where T : class, IChannelModel
+        {
+            if (!service.HasFreeChannel<T>(device))
+            {
+                return false;
+            }
+
+            service.EnableChannel<T>(device);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null, and leaves the source where it is, when the device has no free channel of
+        /// type T. This also holds for a source that is already on that device.
+        /// </summary>
+        public static T MoveChannelIfPossible<T>(this IFunctionalChannelService service, T source, IPhysicalDeviceModel device) where T : class, IChannelModel
+        {
+            if (!service.HasFreeChannel<T>(device))
+            {
+                return null;
+            }
+
+            return service.MoveChannel<T>(source, device);
+        }
+
+        /// <summary>
+        /// Returns the source untouched when it is its own target. Any other target is passed to
+        /// MoveChannel, whether it is free or not.
+        /// </summary>
+        public static T MoveChannelIfPossible<T>(this IFunctionalChannelService service, T source, T target) where T : class, IChannelModel
+        {
+            if (ReferenceEquals(source, target))
+            {
+                return source;
+            }
+
+            return service.MoveChannel<T>(source, target);
+        }
+    }
 }
